The action behind the invoice approval list page is hard to follow. It does several unrelated jobs in one run: it picks the title, drops the user's saved search, decides which mark buttons show, and clears approval status company by company. The to-approve and queried paths repeat the same saved-search lines. The indentation near the end makes the company loop look as if it belongs to the case without a setup row. Restructure the action so that each job stands on its own, without duplication. The page must behave exactly as it does today, including the order in which things happen.

The action does its work in one long body. Once the request values and the IISVersion setting are in ViewBag, it branches on ViewBag.caller, sets a title, names and deletes the saved search, sets defaults for the mark buttons and the row count, reads the invoice setup, and finally walks the user's companies to clear approval status. None of these jobs is complicated, but nothing marks where one ends and the next begins, so anyone changing one has to read past all the others.

Two spots make this worse than mere length. The first is the if/else on the caller. Both branches set ViewBag.queryname to an underscore plus the user and then call DeleteSearch with it. Only two things really differ: the title, and the fact that the to-approve side also sets ViewBag.search_id to an empty string. Someone changing how the search is named has to notice that the rule is written twice, and missing one copy would leave the two lists behaving differently.

The second is the tail. The brace that closes the check for a setup row sits at the same depth as the one closing the block inside it, followed by an else that carries a single statement. The GetCompanies call, the loop and the return then continue at that same depth. The compiler reads this correctly and the loop always runs, but to a person it looks as though clearing the companies happens only when there is no setup row. That is a dangerous thing to misread, because the loop makes calls that clear approval status through each company's connection.

I want the action to read the request itself and then run three steps: prepare the title and saved search, apply the invoice setup to the buttons and row count, and clear the approval status. Each becomes a private method, and ViewBag stays the shared place for what the view needs. The order stays the same: the search is deleted before the setup is read, and the companies are handled last, just before the view is returned. If a step throws, the steps before it have already run and the later ones have not, exactly as now.

Correcting the indentation alone would fix the misleading loop but leave the duplicate search handling and the mixed responsibilities. Going the other way and moving this into a separate service or page model would mean carrying over the units of work, the session user and ViewBag, which is a lot of machinery for one page. Private methods on the controller are enough, and since they are not public, the framework does not expose them as actions that a URL can reach.

The class is partial, so a helper name could clash with a member declared in another part. I put Index into each name to make that unlikely and to tie the helpers to this page; a build will settle it. Other code uses InvoiceController through members such as SubmitGLs and getInvoices, and neither those nor the signature of Index is affected.

Take a request where the caller is "0". Today the first branch sets the InvtoApprove title, sets queryname, deletes that search and sets search_id to an empty string. In the new method toApprove is true, so the same title is chosen, the same name is built and deleted, and search_id becomes an empty string after the delete. With a caller of "1", today's else branch sets the InvQueried title and deletes the search but never touches search_id. The new code does the same, because the assignment sits behind toApprove. I keep that difference on purpose: the view may well tell an unset value from an empty one, and this work is not meant to change what it receives.

For the buttons, today the missing-setup case assigns 1 to ShowMarkAllButtons in a trailing else, while the other two defaults are assigned before the setup is read. I put all three defaults together at the top of the step, so a null invsetup leaves mark-all at 1, mark-first at 0 and the rows at 10, the same result as now. When a setup row exists, the check on eDM_ApproveAllActive still decides mark-all, so starting from 1 cannot leak through. A positive eDM_DefaultScreen still drives the label and the row count: a value of 3 gives "Approve First 30" and 30 rows. The comment above the null check has to change slightly, since the mark-all value is now one of the defaults set above it.

The company step keeps its body as it is. The connection string is still set for each company before the two clears, first for ToApprove and then for Queried, since the pair has to act through that company's connection. A user with no companies gets an empty loop and the page still comes back.

A test should pin the result from outside rather than the helpers. Calling Index with the caller at "0" and at another value should check the title, the queryname, that DeleteSearch takes effect, and that search_id is empty only in the first case. A second pair, with and without a setup row, should check the three button and row values, and that the statuses of every company are cleared in both. That last check matters most, because it is the behaviour the old layout made easy to misread.

@@ -5,6 +5,8 @@
  * buttons show and how many rows a page holds. Before returning the view, it points the
  * company-detail unit of work at each of the user's companies in turn and clears that user's
  * approval status for both to-approve and queried routing.
+ * Index reads the request itself and leaves the search, setup and clearing steps to private
+ * methods, which it runs in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +42,37 @@
             // Web Config Settings
             ViewBag.IISVersion = ConfigurationManager.AppSettings.Get("IISVersion").Trim();
 
-            if (ViewBag.caller == "0")
-            {
-                ViewBag.Title = TitlesStrings.InvtoApprove;
-                ViewBag.queryname = "_" + user.Trim();
-                DeleteSearch(ViewBag.queryname);
+            PrepareIndexSearch(user);
+            ApplyIndexInvoiceSetup();
+            ClearIndexApprovalStatus(user);
+
+            return View();
+        }
+
+        // Picks the page title from ViewBag.caller and deletes the user's saved search. Only the
+        // to-approve list resets search_id; the queried list leaves it unset.
+        private void PrepareIndexSearch(string user)
+        {
+            bool toApprove = ViewBag.caller == "0";
+
+            ViewBag.Title = toApprove ? TitlesStrings.InvtoApprove : TitlesStrings.InvQueried;
+            ViewBag.queryname = "_" + user.Trim();
+            DeleteSearch(ViewBag.queryname);
+            if (toApprove)
                 ViewBag.search_id = "";
-            }
-            else
-            {
-                ViewBag.Title = TitlesStrings.InvQueried;
-                ViewBag.queryname = "_" + user.Trim();
-                DeleteSearch(ViewBag.queryname);
-            }
+        }
+
+        // Decides from the invoice setup which mark buttons show and how many rows a page holds.
+        private void ApplyIndexInvoiceSetup()
+        {
+            ViewBag.ShowMarkAllButtons = 1;
             ViewBag.ShowMarkFirstButtons = 0;
             ViewBag.NoRows = 10;
 
             InvoiceSetup invsetup = _invoiceUnitOfWork.InvoiceSetupRepository.Get();
 
-            // With no setup row the mark-all buttons still show, while the mark-first buttons and
-            // the 10-row default stay as set above.
+            // With no setup row the defaults above stand: the mark-all buttons show, the
+            // mark-first buttons do not, and a page holds 10 rows.
             if (invsetup != null)
             {
                 if(invsetup.eDM_ApproveAllActive==true)
@@ -75,21 +88,21 @@
                     ViewBag.MarkLabel = "Approve First " + invsetup.eDM_DefaultScreen.ToString().Trim() + "0";
                     ViewBag.NoRows = invsetup.eDM_DefaultScreen * 10;
                 }
-                }
-                else
-                    ViewBag.ShowMarkAllButtons = 1;
+            }
+        }
 
-                IEnumerable<CompanyUser> comps = _unitOfWork.CompanyRepository.GetCompanies(user);
-                foreach (var comp in comps)
-                {
-                    // The connection string is swapped per company before the two clears, so each
-                    // pair of calls acts through that company's connection.
-                    _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(comp.INTERID);
-                    _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.clearApprovalStatus(user, (int)StatusRoutingType.ToApprove);
-                    _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.clearApprovalStatus(user, (int)StatusRoutingType.Queried);
-                }
-                return View();
-
+        // Clears the user's to-approve and queried approval status in each of the user's companies.
+        private void ClearIndexApprovalStatus(string user)
+        {
+            IEnumerable<CompanyUser> comps = _unitOfWork.CompanyRepository.GetCompanies(user);
+            foreach (var comp in comps)
+            {
+                // The connection string is swapped per company before the two clears, so each
+                // pair of calls acts through that company's connection.
+                _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(comp.INTERID);
+                _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.clearApprovalStatus(user, (int)StatusRoutingType.ToApprove);
+                _companyDetailUnitOfWork.InvoiceApproveSubmitRepository.clearApprovalStatus(user, (int)StatusRoutingType.Queried);
+            }
         }
     }
 }
